The installation only remembers the version played last, so once the game is updated nothing tells which version the player started with. Keep that starting version available across updates, using the earliest version still known on existing installations, so that long-standing players can be told from newcomers.

PlayedVersion is backed by a single key, and its setter writes the new value straight over the old one. The loading code reports an update as going from PlayedVersion to ActualVersion, which suits one step, but the step before it is already gone. An installation that plays 1.0.0 and then 1.1.0 ends up with 1.1.0 alone, exactly like one that began at 1.1.0.

The last moment at which the older value exists is inside the PlayedVersion setter, so I want to record the starting version there. Leaving it to whoever assigns PlayedVersion would mean each such place must remember to do it, in the right order. I give the value its own key, app.firstPlayedVersion, and leave app.playedVersion with its present meaning, so what is already saved still reads as before. The new property has no setter, because nothing outside should rewrite the starting point.

Existing installations have a played version but no starting one. For them the getter falls back to PlayedVersion, the earliest version still known. The setter stores FirstPlayedVersion ?? value before it overwrites the played version; the other order would lose that fallback. With 1.2.0 stored and 1.3.0 assigned, the present setter leaves only 1.3.0, while the new one leaves 1.3.0 as played and 1.2.0 as first. On a fresh installation the first assignment of 1.0.0 fills both, and a later 1.1.0 changes only the played one. Assigning null to PlayedVersion still passes null on for that key, but keeps a starting version that is known. All this relies on GetVersion giving null for a key never written, which I should confirm.

Tests should pin down the fresh case, two successive updates, the older installation both before and after its next assignment, and clearing PlayedVersion. They should also check that PlayedVersion itself reads back what was assigned. The cost is one more small preference write per assignment, which is probably rare enough not to matter.

@@ -12,6 +12,7 @@
         private const string USER_ID = "app.userId";
         private const string ACTUAL_VERSION = "app.actualVersion";
         private const string PLAYED_VERSION = "app.playedVersion";
+        private const string FIRST_PLAYED_VERSION = "app.firstPlayedVersion";
         private const string UPDATE_VERSION = "app.updateVersion";
         private const string UPGRADE_VERSION = "app.upgradeVersion";
         private const string DEPRECATED_VERSION = "app.deprecatedVersion";
@@ -44,7 +45,21 @@
         public static Version PlayedVersion
         {
             get { return GetVersion(PLAYED_VERSION); }
-            set { SetVersion(PLAYED_VERSION, value); }
+            set
+            {
+                // Before the played version is overwritten: the first one may fall back to it.
+                SetVersion(FIRST_PLAYED_VERSION, FirstPlayedVersion ?? value);
+                SetVersion(PLAYED_VERSION, value);
+            }
+        }
+
+        /// <summary>
+        /// Earliest version known to have been played on this installation, kept across updates;
+        /// null before the first game.
+        /// </summary>
+        public static Version FirstPlayedVersion
+        {
+            get { return GetVersion(FIRST_PLAYED_VERSION) ?? PlayedVersion; }
         }
 
         /// <summary>
